PlayToWin plays a level but tells its caller nothing about how the run went. It returns when Variables.startGame turns false, and also when its step limit runs out, and a caller cannot tell these apart. It does not say how many frames of game time passed, which words it found or which words were still listed at the end. It also always taps the next word at once, so a test cannot play at a human pace to let a combo lapse or the countdown run down. I want a paced run that reports how it ended.

Right now PlayToWin is a loop of at most 1000 iterations that runs while Variables.startGame is true. In each iteration it either lets one frame of 0.1 pass, when ListedWords is empty, or calls found(FindListed()). The method is void. When it returns, the caller only knows that one of the two loop conditions failed. A game that ended and a game that was still running when the thousandth step passed look the same. A test that wants to know can check Variables.startGame afterwards, but only if it knows that the limit exists.

The callback gives the words one at a time, so every caller that wants the sequence builds its own list. One test does exactly this, adding ObjectFor(word).name to a list in the lambda. The example program prints points after each find. Neither gets the frame count. That count is the only way to relate the run to game time, because every tap and every idle step is one EngineLoop frame.

The second gap is pace. A player does not tap the next object in the same frame as the last. The game cares about elapsed time: combos live in a time window, and the countdown runs down. PlayToWin always finds the next word immediately, so a full run can never test that slow play loses a combo or runs out of time. A caller could mix FindListed and Play by hand, and the tests already do that for a few taps. But then they rewrite the loop, its limit and its empty-list handling each time.

So I want PlayToWin to optionally wait some seconds of game time after each find, and to return a report. The report holds the words in the order they were tapped, the number of steps, the number of frames advanced, whether the game ended, and the words still listed at the end. The waiting goes through Play, the helper that already turns seconds into 0.1 frames. A pause then behaves exactly like the Play calls that tests already make, including its known rounding: for 1.5 seconds it can run 15 or 16 frames.

For the report to count frames, Play has to say how many it ran. Changing Play from void to int is compatible, because every caller uses it as a statement (LevelScene.Play(1.5f), LevelScene.Play(0.3f)) and simply discards the value. The loop condition and the float accumulation stay the same, so the frame count for any given seconds value does not change. I also count the frame inside Tap, the one inside FindListed, and the idle frame of PlayToWin, one each.

The 0.1 frame length appears in Tap, in Play's loop step and body, and in PlayToWin's idle frame. The report turns frames into seconds, and that conversion must use the same length. I give the length one name, FrameSeconds. Using 0.1f as a const float keeps the arithmetic identical, so Play's sum rounds exactly as before. For the same reason I name the step limit MaxSteps, so the report's description of Ended can refer to it and a test can compare Steps against it.

I thought about detecting a win directly. The report could claim that the game was won when it ended with nothing listed. The only fact I have is the one ListedWords' comment states: ChangeObjectInList writes an empty string once no words remain. So the report exposes exactly that, as NothingListed on the words still listed at the end, next to Ended, and does not call it a win. A caller that wants to tell a win from a timeout can combine the two.

The report is a small nested class with public fields. LevelScene itself exposes its scene objects as plain public fields, so this matches. Found is a List<string>, which needs System.Collections.Generic. I add that import next to System and System.Linq. ListedAtEnd starts as an empty array so it is never null, and it is filled from ListedWords when the loop stops.

The signature becomes PlayReport PlayToWin(Action<string> found, float secondsBetweenFinds = 0). Existing calls pass only the callback. With the default of zero, the pause branch never runs, so those calls run the same frames in the same order as before. The callback is still invoked right after the tap, before any pause. That matters for the example program, which reads controller.pointsSum inside it and must see the points just after the find, not after a wait. The report records the word just before the callback runs.

The pause runs only while the game still runs. If the find that was just made ends the game, I do not want to spend more frames, and Play does not know about Variables.startGame. So I check startGame and secondsBetweenFinds > 0 before calling Play. A negative value is already harmless, because Play's loop does not run when seconds is below zero, but the explicit test makes the intent clear. A pause belongs to the step of the find before it. It does not count toward the 1000 step limit, which still bounds how many times the loop body runs. With a large pause the frame total can therefore far exceed MaxSteps, and the report's Frames shows this.

For example, take the program's flow: after Build it plays 1.5 seconds, taps the background, then calls PlayToWin with one argument. Under the present lines the call returns nothing. Under the new lines, with no pause, it returns a report. If each iteration finds one word and the game ends after k of them, Found has those k words, Steps is k plus any idle iterations, Frames equals Steps (each step is one frame), and Ended is true. Now say a test passes 3.5 as secondsBetweenFinds. After each find that leaves the game running, Play(3.5f) runs about 35 frames, one more if the sum rounds low. Each such step then adds about 36 frames, and Seconds shows the game time that passed, roughly 3.6 per find.

The stuck case is the one the report is most for. If startGame never turns false, for example because a listed word can be found but never leaves the list, the loop stops after 1000 steps. The report then has Ended false, Steps 1000 and ListedAtEnd non-empty. A test can assert Ended instead of hanging, or instead of passing silently. If a listed word has no object, ObjectFor still throws InvalidOperationException from inside FindListed. I leave that as it is, since the exception is existing behaviour.

A test should check that a run without a pause finds every word and reports Ended true, NothingListed true, and Frames equal to Steps. It should also check that a run with a pause longer than the combo window reports more frames than steps and Seconds close to Frames times FrameSeconds. And a scene driven with a very long pause should end with words still listed. The existing checks, such as the word list built in the callback and the points text in the high score menu, keep working unchanged, because the callback and the frame sequence are untouched when no pause is given. Finally I update the file header to say what PlayToWin now returns, since it currently describes only the repetition.

@@ -4,9 +4,11 @@
  * sounds, a catch-all background and one collider per hidden object, and only then turns the root
  * on. The helpers read the words listed in the three item texts, find the object for a word by its
  * name or its translatedWord, and tap it, each tap advancing EngineLoop by one 0.1 frame.
- * PlayToWin repeats this until Variables.startGame turns false.
+ * PlayToWin repeats this until Variables.startGame turns false, optionally letting game time pass
+ * between finds, and reports the words found, the frames played and whether the game ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,35 @@
     public HighScoreMenu highScoreScript;
     public GameObject background;
     public GameObject[] hiddenObjects;
+
+    /// The length of every frame the helpers run, in seconds.
+    public const float FrameSeconds = 0.1f;
+
+    /// The most steps one PlayToWin run takes before it gives up on a game that does not end.
+    public const int MaxSteps = 1000;
+
+    /// <summary>
+    /// What one PlayToWin run did. Found holds the words in the order they were tapped. Steps
+    /// counts the runs of the loop, and Frames counts every EngineLoop frame the run advanced,
+    /// taps, idle frames and pauses alike. ListedAtEnd holds the words still listed when the run
+    /// stopped.
+    /// </summary>
+    public class PlayReport
+    {
+        public readonly List<string> Found = new List<string>();
+        public int Steps;
+        public int Frames;
+        /// False when MaxSteps stopped the run while Variables.startGame was still true.
+        public bool Ended;
+        public string[] ListedAtEnd = new string[0];
+
+        /// Game time the run let pass, at FrameSeconds per frame.
+        public float Seconds { get { return Frames * FrameSeconds; } }
+
+        /// True when the run stopped with every item text empty, as ChangeObjectInList leaves
+        /// them once no words remain.
+        public bool NothingListed { get { return ListedAtEnd.Length == 0; } }
+    }
 
     /// <summary>
     /// Every object passes through here, so all of them sit below the root and stay asleep while
@@ -149,18 +180,38 @@
         return word;
     }
 
-    /// Finds each listed object in turn until the game is won, telling each word found.
-    public void PlayToWin(Action<string> found)
-    {
-        // Runs only while startGame is true and for at most 1000 steps, so a game that never ends
-        // still returns. When no word is listed, it lets one 0.1 frame pass instead of tapping.
-        for (int frame = 0; Variables.startGame && frame < 1000; frame++)
-        {
+    /// <summary>
+    /// Finds each listed object in turn until the game is won, telling each word found right after
+    /// its tap. After each find that leaves the game running, it lets secondsBetweenFinds of game
+    /// time pass as Play does, so a slow player can let a combo lapse or the countdown run down.
+    /// The report tells what the run did and how it stopped.
+    /// </summary>
+    public PlayReport PlayToWin(Action<string> found, float secondsBetweenFinds = 0)
+    {
+        PlayReport report = new PlayReport();
+        // Runs only while startGame is true and for at most MaxSteps steps, so a game that never
+        // ends still returns. When no word is listed, it lets one frame pass instead of tapping.
+        // A pause belongs to the step of the find before it and is not a step of its own.
+        for (int step = 0; Variables.startGame && step < MaxSteps; step++)
+        {
+            report.Steps++;
             if (ListedWords().Length == 0)
-                EngineLoop.Frame(0.1f);
-            else
-                found(FindListed());
+            {
+                EngineLoop.Frame(FrameSeconds);
+                report.Frames++;
+                continue;
+            }
+            // FindListed taps once, and each tap is one frame.
+            string word = FindListed();
+            report.Frames++;
+            report.Found.Add(word);
+            found(word);
+            if (secondsBetweenFinds > 0 && Variables.startGame)
+                report.Frames += Play(secondsBetweenFinds);
         }
+        report.Ended = !Variables.startGame;
+        report.ListedAtEnd = ListedWords();
+        return report;
     }
 
     /// A finger lifts at the object's place for one frame.
@@ -169,14 +220,20 @@
         // This camera's ScreenToWorldPoint returns its input unchanged, so a ray cast at this
         // touch meets the object's own collider when that collider is enabled.
         Input.SetTouch(target.transform.position, TouchPhase.Ended);
-        EngineLoop.Frame(0.1f);
-    }
-
-    public static void Play(float seconds)
-    {
-        // Runs frames of 0.1 until the float sum reaches seconds. Rounding in the sum can make the
-        // count one off, for example 15 or 16 frames for 1.5.
-        for (float played = 0; played < seconds; played += 0.1f)
-            EngineLoop.Frame(0.1f);
+        EngineLoop.Frame(FrameSeconds);
+    }
+
+    /// Gives the number of frames it ran, so a caller can tell how much game time really passed.
+    public static int Play(float seconds)
+    {
+        // Runs frames of FrameSeconds until the float sum reaches seconds. Rounding in the sum can
+        // make the count one off, for example 15 or 16 frames for 1.5.
+        int frames = 0;
+        for (float played = 0; played < seconds; played += FrameSeconds)
+        {
+            EngineLoop.Frame(FrameSeconds);
+            frames++;
+        }
+        return frames;
     }
 }
